Provider's XML form carries only Id, the two types, LastName, Address and ContactNum. FirstName, MiddleName, Title, Sex, Email and ImageFile are silently dropped, so a provider written to XML and read back has lost most of its identity, and only JSON keeps it whole.

Callers should be able to ask for an XML string that also carries those six fields, and reading it in the Internal format should restore them. This must be opt-in: the XML produced by existing calls has to stay exactly as it is, and XML already saved must keep loading as it does today.

The XML side of Provider is lossy. ToXmlString writes the o attribute with Id and the two doctor types, then the elements l, a and c for LastName, Address and ContactNum, and closes pr. parseXMLNode mirrors that and finishes once ContactNum is set. The comment at the top of the class admits it: FirstName, MiddleName, Title, Sex, Email and ImageFile are carried only in JSON. Nothing warns a caller who picks XML that these are lost.

Take a provider with Id 12, types 2 and 0, FirstName "Ann", LastName "Lee", a Sex whose number is 1, a Title whose number is 3, and everything else empty. Today the string has o='12,2,0' followed by <l>Lee</l><a></a><c></c></pr>. Reading it back gives LastName "Lee", while "Ann", the title and the sex are not in the text at all, so no reader could recover them. With details requested, the same provider also gets <f>Ann</f><m></m><e></e><i></i><t>3</t><s>1</s> between c and the closing tag, and the Internal parser puts each value back in its field.

The simplest idea is to write the extra elements every time, but I don't want that. Existing strings may be stored or compared somewhere, and they would all grow and change. So the choice belongs to the caller: I add an overload of ToXmlString with a bool iWithDetails, and the existing one-argument override calls it with false. That path appends the same pieces in the same order as before, so current callers get identical text. A default value on the existing method is no alternative, because it overrides a one-parameter signature.

Another option is to extend the comma-separated o value, but that only suits numbers, and names can contain commas. Separate elements fit the way l, a and c already work. The text fields go through the same HtmlEncode and HtmlDecode pair as LastName, so a middle name of "R&D" is written as <m>R&amp;D</m> and comes back as "R&D". Title and Sex are written as their numeric values, in the same spirit as the doctor types in o.

On the reading side the new elements have to be optional, unlike l, a and c, where a missing one throws. A small helper, readDetail, returns the decoded text if the element exists and otherwise the default it is given. For the four strings that default is the field's current value, so a string without details leaves them untouched. For Title and Sex the default is an empty string, which Int32.TryParse rejects, and the assignment only happens when parsing succeeds. A damaged number therefore leaves the field alone instead of failing the whole parse. A number that parses but matches no member is cast as it stands, just as the doctor types are.

All of this stays inside the Internal branch. UserDAO builds a Provider with XmlStringTypes.Message, and that route still reads nothing, because the guard at the top of parseXMLNode is unchanged. User derives from Provider, overrides the one-argument ToXmlString and has its own parseXMLNode, so its present output and parsing are not affected. Calling the new overload on a User writes the provider form, not the user form. I leave it non-virtual, since the base one-argument method now goes through it and an override that called back would loop.

The comments need to follow. The class description must stop saying that the six fields travel only in JSON, and the summary that says only three elements are written now belongs to the overload and has to describe the optional ones. SQL loading gains nothing here.

A test should pin three things. The one-argument call must return the same string as the overload with false, with no f, m, e, i, t or s element in it. A provider with all six fields filled, including an ampersand in a name, must survive a detailed write followed by an Internal read. A string without the detail elements must still load, as must one whose t holds text that is not a number, with Title left at its default in both cases.

@@ -3,8 +3,8 @@
  * and converts between a SQL row, a compact XML element and JSON. The JSON form carries both the
  * plain name fields and encrypted copies made through Transform with the Ramz values, plus several
  * name variants computed by Tools. Only Id, the two types, LastName, Address and ContactNum travel
- * through SQL and XML. FirstName, MiddleName, Title, Sex, Email and ImageFile are carried only in
- * JSON.
+ * through SQL and the standard XML form. FirstName, MiddleName, Title, Sex, Email and ImageFile are
+ * carried by JSON and, when the caller asks for details, by XML.
  */
 using System;
 using System.Text;
@@ -167,6 +167,15 @@
         // -----------------------------------------------------
         // XML string functions
         // -----------------------------------------------------
+        /// <summary>
+        /// Returns the decoded text of an optional child element, or iDefault when it is absent.
+        /// </summary>
+        private static string readDetail(XmlNode iNode, string iName, string iDefault)
+        {
+            XmlElement detail = iNode[iName];
+            return (detail == null) ? iDefault : System.Web.HttpUtility.HtmlDecode(detail.InnerText);
+        }
+
         private void parseXMLNode(XmlNode iNode, XmlStringTypes iType)
         {
             // Only the Internal format is read; other types leave the fields at their defaults.
@@ -191,16 +200,33 @@
                 LastName = System.Web.HttpUtility.HtmlDecode(iNode["l"].InnerText);
                 Address = System.Web.HttpUtility.HtmlDecode(iNode["a"].InnerText);
                 ContactNum = System.Web.HttpUtility.HtmlDecode(iNode["c"].InnerText);
-            }
+
+                // The detail elements are optional; an absent one leaves its field unchanged.
+                FirstName = readDetail(iNode, "f", FirstName);
+                MiddleName = readDetail(iNode, "m", MiddleName);
+                Email = readDetail(iNode, "e", Email);
+                ImageFile = readDetail(iNode, "i", ImageFile);
+                int number;
+                if (Int32.TryParse(readDetail(iNode, "t", ""), out number)) Title = ((Salutation)number);
+                if (Int32.TryParse(readDetail(iNode, "s", ""), out number)) Sex = ((Gender)number);
+            }
+        }
+
+        /// <summary>
+        /// Writes the standard form, without the detail elements.
+        /// </summary>
+        public override string ToXmlString(CompactType iCompactType)
+        {
+            return ToXmlString(iCompactType, false);
         }
 
         /// <summary>
         /// Writes o as Id, PrimaryType, SecondaryType, matching the parse order; for example, Id 12
-        /// with types 2 and 0 gives o='12,2,0'. Only LastName, Address and ContactNum are written
-        /// as elements, HTML-encoded. On an exception, the error is logged and the partial string
-        /// is returned.
-        /// </summary>
-        public override string ToXmlString(CompactType iCompactType)
+        /// with types 2 and 0 gives o='12,2,0'. LastName, Address and ContactNum are always written
+        /// as elements, HTML-encoded; iWithDetails adds FirstName, MiddleName, Email, ImageFile,
+        /// Title and Sex. On an exception, the error is logged and the partial string is returned.
+        /// </summary>
+        public string ToXmlString(CompactType iCompactType, bool iWithDetails)
         {
             StringBuilder xmlstr = new StringBuilder();
 
@@ -211,6 +237,15 @@
                 xmlstr.Append("<l>" + System.Web.HttpUtility.HtmlEncode(LastName) + "</l>");
                 xmlstr.Append("<a>" + System.Web.HttpUtility.HtmlEncode(Address) + "</a>");
                 xmlstr.Append("<c>" + System.Web.HttpUtility.HtmlEncode(ContactNum) + "</c>");
+                if (iWithDetails)
+                {
+                    xmlstr.Append("<f>" + System.Web.HttpUtility.HtmlEncode(FirstName) + "</f>");
+                    xmlstr.Append("<m>" + System.Web.HttpUtility.HtmlEncode(MiddleName) + "</m>");
+                    xmlstr.Append("<e>" + System.Web.HttpUtility.HtmlEncode(Email) + "</e>");
+                    xmlstr.Append("<i>" + System.Web.HttpUtility.HtmlEncode(ImageFile) + "</i>");
+                    xmlstr.Append("<t>" + ((int)Title).ToString() + "</t>");
+                    xmlstr.Append("<s>" + ((int)Sex).ToString() + "</s>");
+                }
                 xmlstr.Append("</pr>");
             }
             catch (Exception ex)
